Waiting for an event ticket has no upper bound today. If the finished notification for a ticket never arrives, the caller stays in the wait for good and has no way to get control back. Callers should be able to give the wait a limit in milliseconds and get false once it has run out, with a trace saying so. Zero should mean a single check, and the usual infinite value no limit; any other negative limit is traced and refused with false. A ticket that finishes after the limit must still be available to a later wait. Existing calls keep waiting without a limit.

WaitForEventTickedFinished rejects an invalid ticket, traces that it is waiting, and then loops on IsEventTicketFinished with a DoEvents call in the body. The only way out of that loop, short of an exception, is for the check to become true. A finished notification that gets lost, or an operation that never completes, therefore leaves the caller inside the method indefinitely. Because the dispatcher is pumped on each pass, the thread still looks alive from outside, which makes such a hang harder to recognise than a plain freeze.

The limit belongs in this method, because nothing outside it can end the loop without faking a finished notification. A timer in the caller could fire during the pump, but its handler would have no means of telling the wait to stop. A cancel method on the waiter would also be possible, yet it would need state about which wait is meant once waits nest through the dispatcher. A limit passed with the call stays local to that call and needs no such bookkeeping.

I keep the one-argument method and let it forward to a form that also takes milliseconds, passing Timeout.Infinite. VMxEventAsynchronousStrategy calls the wait with just a ticket and branches on a false result, so that call has to compile as it is and go on waiting without a limit. An int with Timeout.Infinite follows the convention of the framework's own wait methods, so zero and minus one carry the meaning a .NET developer expects. Other negative numbers are most likely arithmetic mistakes; I trace them and return false, just as the method already treats an invalid ticket.

The order inside the loop matters. The finished check comes first, then the limit, then the pump. If the last pump delivers the awaited notification just as the limit passes, the next check finds the entry and the call returns true instead of reporting a timeout for a ticket that is done. It also gives zero a clean meaning: look once and return without pumping, so no handlers run as a side effect of a mere query.

Take a ticket with Id 7 whose notification never comes. Under the present lines the check is false on every pass and the call never returns. With a limit of 200, the loop pumps until the stopwatch reads at least 200 ms, then traces the timeout and returns false. If an entry with Id 7 is already in the list and the limit is 0, the loop body is never entered, the entry is removed and the result is true, which is also what the present code gives for that ticket.

The timeout path must not touch the list. At that point no matching entry has been seen, and one that arrives later is useful: a second wait on the same ticket finds it and succeeds. If the caller gives up instead, the returned-ticket notification removes an entry for that id, as the header comment describes, so an abandoned ticket probably leaves nothing behind once it is handed back. I extend that header to mention the limit and the untouched list.

The limit is a lower bound on when the wait gives up, not an exact deadline. It is only examined between pumps, so a handler that runs for a second delays the return by that second, and a handler that starts its own wait holds the outer one until the inner one ends. Interrupting handlers midway would be worse than returning late, so I state this in the method's documentation. Stopwatch is the right clock here, since a change of the system time must not shorten or stretch the wait.

Tests should pin down that an unfinished ticket with a short limit returns false and not before the limit, that zero returns true for a finished ticket and false otherwise, and that minus five returns false even when the ticket is finished. One more should time out, raise the finished notification afterwards, and see a second wait succeed. The one-argument call deserves a case in which the notification is queued on the dispatcher, to show that it still pumps and returns true.

@@ -4,10 +4,14 @@
  * under a lock. WaitForEventTickedFinished polls that list by Id and pumps the dispatcher between
  * checks. Once it finds a match, it removes one matching entry. A returned-ticket notification
  * also removes an entry for that id. Tickets with Id 0 and auto-release tickets are never stored.
+ * A caller can give the wait a time limit. A wait that runs out returns false and leaves the list
+ * untouched.
  */
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualPlatform.Middleware.Interfaces.Internal;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Siemens.VirtualPlatform.Middleware
 {
@@ -27,18 +31,47 @@
 
         public bool WaitForEventTickedFinished(IMWEventTicket waitTicket)
         {
+            return WaitForEventTickedFinished(waitTicket, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most the given number of milliseconds. Zero checks once without pumping the
+        /// dispatcher, Timeout.Infinite waits without a limit. The limit is only examined between
+        /// two pumps, so a long-running handler can delay the return beyond it.
+        /// </summary>
+        /// <returns>
+        /// True if the ticket finished; false if the time ran out or an argument is invalid.
+        /// </returns>
+        public bool WaitForEventTickedFinished(IMWEventTicket waitTicket, int millisecondsTimeout)
+        {
             if (!waitTicket.IsValid())
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Invalid ticket to wait for!");
                 return false;
             }
 
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Invalid timeout to wait for ticket!");
+                return false;
+            }
+
             VMxBTracer.Text(SLBTraceLevelProvider.Inf(), "Wait for event ticket {0}...", waitTicket);
-            // Each pass lets queued dispatcher work on this thread run. That includes handlers
-            // that may add the awaited ticket, so the wait does not freeze the thread's message
-            // processing.
+            var stopwatch = Stopwatch.StartNew();
+            // Until the time runs out, each pass lets queued dispatcher work on this thread run.
+            // That includes handlers that may add the awaited ticket, so the wait does not freeze
+            // the thread's message processing.
             while (!IsEventTicketFinished(waitTicket))
             {
+                // Checked after the list, so a ticket that finished during the last pump still
+                // counts. A ticket that finishes later stays in the list for another wait.
+                if (millisecondsTimeout != Timeout.Infinite
+                    && stopwatch.ElapsedMilliseconds >= millisecondsTimeout)
+                {
+                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Timeout while waiting for event ticket {0}", waitTicket);
+                    return false;
+                }
+
                 DoEvents();
             }
 
